Pointing at a character gives the player no visible feedback. The scene hands the character selection a hover indicator, but that object has no picture to show, so nothing appears even when the indicator is switched on. In a crowd, the player cannot tell whose body a click would pick.

Mark the hovered character clearly: the mark should outline the area that responds to the pointer, stay readable on light and dark floors, sit in front of the body and leave the character itself uncovered. The area that responds to the pointer must stay as it is.

The selection is wired with an object named HoverIndicator, passed as `selectionIndicator`. All that object receives is a bare `SpriteRenderer`: no sprite, no colour, no sorting order. A sprite renderer without a sprite draws nothing, so whatever the selection handler does with the object, the player sees no change on screen. That is the whole cause. The wiring is there and the picture is missing.

The handler is probably the part that shows the indicator, hides it and moves it to the character under the pointer, since it is given the object and the world camera's name. I don't want to take over any of that. The indicator should arrive with a look of its own, still as the same named object under the selection, with its `SpriteRenderer` still directly on it.

What should the mark look like? The useful information is which body a click would pick, and that is decided by the `BoxCollider2D` that `AddBody` puts on the character prefab. Its offset is (0, 0.5) and its size is (0.5, 1), so it spans x from -0.25 to 0.25 and y from 0 to 1 around the character's origin. A mark that follows this box tells the truth about the click target. A generic arrow or glow would only hint at it.

A full rectangle around a small figure looks heavy, and a filled one would hide the character. Brackets at the four corners outline the same box with far less ink, and the middle stays transparent. I place the brackets wholly outside the box, so they never overlap the responsive area, although art wider than the box may still touch them.

The box's numbers are literals inside `AddBody` today. If the indicator repeated them, the two could drift apart the first time someone tunes the collider, and the mark would then mislead. So offset and size become two shared values, `HIT_OFFSET` and `HIT_SIZE`, which both the collider and the picture read. The values are the same as before, so the collider that the characters' scene gets through `AddBody(prefab)` is unchanged.

For the picture itself there is the question of where it comes from. The scene already has a tiled atlas, but the one set up here is for the court's stands, and adding a tile name there would promise artwork that probably does not exist. Drawing a small texture in code avoids any new asset and lets the dimensions follow from the shared box. The shape is simple enough for that to be the shorter route.

I draw at 32 pixels per unit, so the box is 16 by 32 pixels. With a line two pixels thick on every side the texture is 20 by 36, which in the world is 0.625 by 1.125. Each bracket arm reaches six pixels from its corner, leaving a gap of eight pixels along the top and bottom and 24 along the sides. That still reads as four corners and not as a closed frame.

Floors and grass differ in brightness, so a single colour would vanish on some of them. The outermost pixel of the line is a dark brown and the one inside it a warm yellow. On a light floor the dark edge carries the shape, and on a dark one the yellow does. The colours live in the texture, and I leave the renderer's own tint alone. Point filtering keeps the two one-pixel bands from blurring into each other.

Placement needs care. The collider's centre is half a unit above the character's origin, and the obvious way to match it is to move the indicator up by that much. But if the handler writes the indicator's position, as it probably does, such an offset is lost on the first hover. Putting the offset in the sprite's pivot survives that. The pivot is 0.5 minus the offset in pixels over the texture's size: 0.5 across, and 0.5 - 16/36, about 0.056, up. That is the point two pixels above the bottom edge, the character's feet.

Taking a character standing at (3, 2), the pointer area runs from 2.75 to 3.25 across and from 2 to 3 up. Under the present lines, an indicator placed there shows nothing, because the renderer has no sprite. Under the new ones its picture covers 2.6875 to 3.3125 across and 1.9375 to 3.0625 up, which is the pointer area plus a sixteenth of a unit on each side.

At pixel level the rule is easy to check by hand. Pixel (0, 0) is on the outer band at a corner, so it is dark. Pixel (1, 1) is one step in, so it is yellow. Pixel (10, 0) lies on the bottom edge but nine columns from the nearer side, beyond the arm's six, so it is clear. Pixel (3, 4) is within the corner square but three pixels deep, past the line, so it is clear too. The distances are taken to the nearer side in both directions, so the four corners mirror each other.

The mark also has to be in front of the body, or wide artwork and neighbours would swallow the brackets. I give the renderer a sorting order of 1, above the default of 0. That settles it as long as the bodies use the default order and the same sorting layer, which is probable but still has to be checked against the character prefab. The sort order is a named constant, so it is simple to raise if the prefab turns out to differ.

I don't activate the indicator where I build it, just as the present code does not: only the selection's own object is among those switched on at the end of loading. Showing the mark at startup with nobody hovered would be a new fault. The texture is made once per load of this scene, 720 pixels without mipmaps, so its cost is negligible and there is no reason to keep a copy between loads.

A test should load the scene, find HoverIndicator and check that its renderer has a sprite and a sorting order above 0. It should compare the sprite's bounds with the collider of a prefab passed through `AddBody`, expecting the same centre and an extra 0.0625 on every side, which pins the relation that matters if the box is ever tuned. The four pixels above cover the drawing rule, and the collider's offset and size are worth asserting at their current values.

@@ -12,9 +12,10 @@
     /// The bodies' and objects' part of the scene: the objects' views (the pool's, the court's,
     /// the chalkboard's and the oval track's, the tile pictures' renderer and its sprite manager),
     /// the character slots, the use counts, the chalkboards, the oval track's lanes, the bodies'
-    /// atlas, the character selection with its hover indicator and the camera's following of the
-    /// selected character; and the characters' bodies, their pool and oval track periods, the
-    /// track's instructor and the office staff's work at their desk.
+    /// atlas, the character selection with its hover indicator (brackets around the area that the
+    /// pointer hits) and the camera's following of the selected character; and the characters'
+    /// bodies, their pool and oval track periods, the track's instructor and the office staff's
+    /// work at their desk.
     /// </summary>
     public static class BodiesScene
     {
@@ -26,6 +27,30 @@
 
         /// <summary>How long a student jogs its lane, in game minutes, before it plans again.</summary>
         public const float JOG_MINUTES = 30f;
+
+        /// <summary>The resolution of the hover indicator's picture.</summary>
+        private const float INDICATOR_PIXELS_PER_UNIT = 32f;
+
+        /// <summary>How thick the indicator's brackets are, in pixels; they lie outside the hit area.</summary>
+        private const int INDICATOR_LINE = 2;
+
+        /// <summary>How far a bracket reaches from its corner, in pixels.</summary>
+        private const int INDICATOR_CORNER = 6;
+
+        /// <summary>The indicator is drawn in front of the bodies, which keep the default order.</summary>
+        private const int INDICATOR_SORTING_ORDER = 1;
+
+        /// <summary>The centre of the area of a body that the pointer hits, from the character's feet.</summary>
+        private static readonly Vector2 HIT_OFFSET = new Vector2(0f, 0.5f);
+
+        /// <summary>The size of the area of a body that the pointer hits.</summary>
+        private static readonly Vector2 HIT_SIZE = new Vector2(0.5f, 1f);
+
+        /// <summary>The brackets' colour, which shows on dark floors.</summary>
+        private static readonly Color INDICATOR_COLOR = new Color(1f, 0.85f, 0.2f, 1f);
+
+        /// <summary>The brackets' outer edge, which shows on light floors.</summary>
+        private static readonly Color INDICATOR_EDGE_COLOR = new Color(0.15f, 0.1f, 0.05f, 1f);
 
         public static GameObject Load(GameObject world, GameObject students)
         {
@@ -63,8 +88,7 @@
             Scene.Add<TiledTexturePool>(textures, "textures", new[] { atlas });
 
             var selection = Scene.Create("CharacterSelectionHandler", root.transform);
-            var indicator = Scene.Create("HoverIndicator", selection.transform);
-            indicator.AddComponent<SpriteRenderer>();
+            var indicator = HoverIndicator(selection.transform);
             Scene.Add<CharacterSelectionHandler>(selection,
                 "referenceCameraName", BuildingScene.WORLD_CAMERA,
                 "selectionIndicator", indicator,
@@ -91,7 +115,7 @@
 
         /// <summary>
         /// A character's body: its clips (a looped one, blank), its shadow and the collider that
-        /// the pointer hits.
+        /// the pointer hits, whose area the hover indicator marks.
         /// </summary>
         public static void AddBody(GameObject prefab)
         {
@@ -105,8 +129,8 @@
             Scene.Add<BodyAnimation>(prefab, "cachedAnimation", animation, "bodyTransform", body.transform);
             Engine.SetField(prefab.GetComponent<CharacterView>(), "shadow", Scene.Child<SpriteRenderer>(prefab, "Shadow"));
             var collider = prefab.AddComponent<BoxCollider2D>();
-            collider.offset = new Vector2(0f, 0.5f);
-            collider.size = new Vector2(0.5f, 1f);
+            collider.offset = HIT_OFFSET;
+            collider.size = HIT_SIZE;
         }
 
         /// <summary>A student's oval track traversal (its lane and waypoint).</summary>
@@ -196,6 +220,61 @@
             return action;
         }
 
+        /// <summary>
+        /// The mark on the character under the pointer: brackets at the corners of the area that
+        /// the pointer hits, in front of the body.
+        /// </summary>
+        private static GameObject HoverIndicator(Transform parent)
+        {
+            var indicator = Scene.Create("HoverIndicator", parent);
+            var renderer = indicator.AddComponent<SpriteRenderer>();
+            renderer.sprite = IndicatorSprite();
+            renderer.sortingOrder = INDICATOR_SORTING_ORDER;
+            return indicator;
+        }
+
+        /// <summary>
+        /// The indicator's picture: the hit area with the brackets around it. Its pivot is at the
+        /// character's feet, so that it fits when it is placed at the character's position.
+        /// </summary>
+        private static Sprite IndicatorSprite()
+        {
+            int width = Mathf.RoundToInt(HIT_SIZE.x * INDICATOR_PIXELS_PER_UNIT) + 2 * INDICATOR_LINE;
+            int height = Mathf.RoundToInt(HIT_SIZE.y * INDICATOR_PIXELS_PER_UNIT) + 2 * INDICATOR_LINE;
+            var pixels = new Color[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[y * width + x] = IndicatorPixel(x, y, width, height);
+                }
+            }
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            texture.name = "HoverIndicator";
+            texture.filterMode = FilterMode.Point;
+            texture.SetPixels(pixels);
+            texture.Apply();
+
+            var pivot = new Vector2(
+                0.5f - HIT_OFFSET.x * INDICATOR_PIXELS_PER_UNIT / width,
+                0.5f - HIT_OFFSET.y * INDICATOR_PIXELS_PER_UNIT / height);
+            return Sprite.Create(texture, new Rect(0f, 0f, width, height), pivot, INDICATOR_PIXELS_PER_UNIT);
+        }
+
+        /// <summary>A pixel of the indicator's picture: clear, but for the brackets at its corners.</summary>
+        private static Color IndicatorPixel(int x, int y, int width, int height)
+        {
+            // The distances to the nearer side, so that the four corners are alike.
+            int column = Mathf.Min(x, width - 1 - x);
+            int row = Mathf.Min(y, height - 1 - y);
+            int depth = Mathf.Min(column, row);
+            if (depth >= INDICATOR_LINE || Mathf.Max(column, row) >= INDICATOR_CORNER)
+            {
+                return Color.clear;
+            }
+            return depth == 0 ? INDICATOR_EDGE_COLOR : INDICATOR_COLOR;
+        }
+
         private static GameObject ObjectView(string itemId)
         {
             var prefab = Scene.Create(itemId);
